Every car has a `wheels` field, but nothing ever uses it. `RandomizeCar` never rolls a wheel choice, and `SetCar` never applies one, so wheel variants under a car stay however the prefab left them.

Cars that have a Wheels group should get a random wheel set the same way they get front, back and roof parts, and only the chosen set should be visible. Wheels must not take the body paint. Cars without a Wheels group must keep working unchanged.

Adding this should not mean a fourth copy of the part-selection loop.

Today `RandomizeCar` rolls condition, rarity, price, paint colour, gloss and three part indices: `front`, `back` and `roof`. Each index comes from `Random.Range(0, transform.Find(...).childCount)`. `SetCar` then walks the children of Front, Back and Roof. Under each group it activates the child whose position equals the stored index and deactivates the rest. On the active child it sets colour and `_Glossiness` on every material whose name contains "Body". The public `wheels` field sits next to the other three indices, but nothing in the class reads or writes it. A car model that carries wheel variants shows whichever of them were left active in the prefab, regardless of what the car rolled.

The cause is that wheel selection was never wired in. The field is declared with the same type and naming as the part indices, so the intent is plain; the rolling and applying steps simply stop at Roof.

The obvious way to add wheels is to paste a fourth copy of the loop that already appears three times in `SetCar`. The three copies differ only in the group name and the index variable; the bodies are otherwise the same, down to the repeated `GetComponent<MeshRenderer>()` calls. A fourth copy would also need to skip the painting step, because wheels should not turn the body colour. That makes it a near copy rather than an exact one, which is the kind of drift that later hides bugs. So I pull the loop into one private method that takes the group transform, the chosen index and whether to paint. Front, Back and Roof call it with painting on, and Wheels calls it with painting off. The painting code inside stays line for line as it is, including the comment about `MeshRenderer.materials` giving this renderer its own instances. For the three existing groups the effect on the scene is therefore exactly what it was.

Why a flag rather than relying on the "Body" name filter to leave wheels alone? Wheel materials are probably not named "Body", so painting would likely be a no-op. However, the paint path calls `GetComponent<MeshRenderer>()` on the active child directly. A wheel set is plausibly a parent object holding four wheel meshes, with no renderer of its own, and the paint path would then throw. Skipping the paint step entirely for wheels avoids that, and it also states the intent: wheels keep their own look.

The Wheels group is optional, unlike the other three. `SetCar` and `RandomizeCar` currently assume Front, Back and Roof exist and would throw if they did not. I leave that assumption alone for those groups, because changing it would turn a loud setup error into a silent one. For Wheels, both places look the group up once and only act when `transform.Find("Wheels")` returns something. In `RandomizeCar` a missing group sets `wheels` to 0, and `SetCar` does nothing for wheels. A car model without wheel variants behaves exactly as before.

In `RandomizeCar` the wheel roll goes after the roof roll. The earlier calls to `Random.Range` and `Random.ColorHSV` therefore run in the same order as now, and for a given random state condition, rarity, price, paint, gloss, front, back and roof come out the same as they do today. Only one extra draw is appended at the end. The roll uses the int overload with the group's `childCount` as the exclusive max, so with three wheel children the result is 0, 1 or 2 and always a valid position. With an empty Wheels group, `Random.Range(0, 0)` returns 0, and the helper's loop then runs zero times, so nothing breaks.

Take a car whose Wheels group has three children, all active in the prefab. Under the present lines, calling `RandomizeCar` leaves `wheels` at whatever the inspector holds and all three wheel sets stay visible, overlapping. Under the new lines, suppose the roll gives 2. `SetCar` activates the third child and deactivates the first two, and none of their materials are touched. Price is unaffected either way. With base 12000, condition 0.5, rarity 1 and multiplier 1, the price is still 12000 × 0.5 × 1.5 × 1 = 9000, because wheels play no part in the formula.

Now take a car with no Wheels group at all. Under both the present and the new lines, `RandomizeCar` and `SetCar` produce the same front, back and roof layout and the same paint. The only difference is that `wheels` is now explicitly set to 0 by `RandomizeCar` rather than left as it was.

Cars loaded through `SetCar` directly are the case a caller might notice. The game manager fills fields from saved prefs and calls `SetCar`, and it probably does not store a wheel index. Such a car keeps its `wheels` value from the prefab, which is likely 0. If it has a Wheels group, `SetCar` now shows only that child where before the wheel sets stayed however the prefab left them. That is the intended fix rather than a regression, but it is a visible change, and the saved-data path still has to be checked to see whether wheels should be persisted later. I do not change the stored format here; persisting wheels would be a separate step touching the manager, not this class.

Out-of-range indices behave as they do for the other groups. If `wheels` is larger than the number of children, for instance from a stale inspector value, no child matches and every wheel set is deactivated. That mirrors what an out-of-range `front` does today, so I keep it consistent rather than clamping one group and not the others.

The comments need updating too. The file header says `SetCar` works on Front, Back and Roof and paints the chosen child. It should now mention the optional Wheels group and that wheels are not painted. The `wheels` field gets a summary like the one on `Pre_Random_Car`, so inspector users know what the value does. The comment in `RandomizeCar` about exclusive int maxima still holds and now covers the wheel roll as well.

A test should pin down several things. A car with a Wheels group of three children ends up, after `RandomizeCar`, with exactly one active wheel child, at position `wheels`, with `wheels` between 0 and 2. A car without a Wheels group randomizes and sets without throwing and reports `wheels` as 0. The active wheel child's materials keep their original colour while the body parts take `paint_color`. The existing expectations on price, condition, rarity, front, back and roof after buying or loading must keep passing unchanged, since none of those values depend on the wheel choice.

@@ -1,7 +1,9 @@
 /*
  * Rolls and shows a car's random build and value. RandomizeCar picks condition, rarity, price,
  * paint, gloss and one child index per part group, then calls SetCar. SetCar activates only the
- * chosen child under each of Front, Back and Roof and paints that child's Body materials.
+ * chosen child under each of Front, Back and Roof and paints that child's Body materials. An
+ * optional Wheels group gets the same treatment, except that the chosen wheels keep their own
+ * materials and are never painted.
  * GameManager instead fills these fields from saved prefs and calls SetCar directly, while UI
  * rerolls its preview car through RandomizeCar.
  */
@@ -23,6 +25,10 @@
     public int front;
     public int back;
     public int roof;
+    /// <summary>
+    /// Index of the active child under the optional Wheels group. Wheels keep their own materials
+    /// and are not painted; a car without a Wheels group ignores this value.
+    /// </summary>
     public int wheels;
 
     public Color paint_color;
@@ -56,65 +62,40 @@
         front = Random.Range(0, transform.Find("Front").childCount);
         back = Random.Range(0, transform.Find("Back").childCount);
         roof = Random.Range(0, transform.Find("Roof").childCount);
+        // Wheels are rolled last so the earlier picks draw from the random sequence as before.
+        // A car without a Wheels group always gets 0.
+        Transform wheel_group = transform.Find("Wheels");
+        wheels = wheel_group != null ? Random.Range(0, wheel_group.childCount) : 0;
 
         SetCar();
     }
 
     public void SetCar()
     {
-        Transform selected = transform.Find("Front");
+        ShowPart(transform.Find("Front"), front, true);
+        ShowPart(transform.Find("Back"), back, true);
+        ShowPart(transform.Find("Roof"), roof, true);
 
-        int sel = front;
+        // Wheels are optional: a model without a Wheels group is left as it is, and the chosen
+        // wheels keep their own materials instead of taking the body paint.
+        Transform wheel_group = transform.Find("Wheels");
+        if (wheel_group != null)
+            ShowPart(wheel_group, wheels, false);
+    }
+
+    // Activates only the child at index sel under selected and deactivates the rest. When paint
+    // is true, the active child's Body materials take paint_color and clear.
+    void ShowPart(Transform selected, int sel, bool paint)
+    {
         for (int i = 0; i < selected.childCount; i++)
         {
             if (sel == i)
             {
                 selected.GetChild(i).gameObject.SetActive(true);
+                if (!paint)
+                    continue;
                 // Reading MeshRenderer.materials gives this renderer its own material instances,
                 // so the paint stays on this car and does not reach others that share the asset.
-                for (int j = 0; j < selected.GetChild(i).GetComponent<MeshRenderer>().materials.Length; j++)
-                {
-                    if (selected.GetChild(i).GetComponent<MeshRenderer>().materials[j].name.Contains("Body"))
-                    {
-                        selected.GetChild(i).GetComponent<MeshRenderer>().materials[j].color = paint_color;
-                        selected.GetChild(i).GetComponent<MeshRenderer>().materials[j].SetFloat("_Glossiness", clear);
-                    }
-						
-                }
-            }
-            else
-                selected.GetChild(i).gameObject.SetActive(false);
-        }
-
-        selected = transform.Find("Back");
-
-        sel = back;
-        for (int i = 0; i < selected.childCount; i++)
-        {
-            if (sel == i)
-            {
-                selected.GetChild(i).gameObject.SetActive(true);
-                for (int j = 0; j < selected.GetChild(i).GetComponent<MeshRenderer>().materials.Length; j++)
-                {
-                    if (selected.GetChild(i).GetComponent<MeshRenderer>().materials[j].name.Contains("Body"))
-                    {
-                        selected.GetChild(i).GetComponent<MeshRenderer>().materials[j].color = paint_color;
-                        selected.GetChild(i).GetComponent<MeshRenderer>().materials[j].SetFloat("_Glossiness", clear);
-                    }
-                }
-            }
-            else
-                selected.GetChild(i).gameObject.SetActive(false);
-        }
-
-        selected = transform.Find("Roof");
-
-        sel = roof;
-        for (int i = 0; i < selected.childCount; i++)
-        {
-            if (sel == i)
-            {
-                selected.GetChild(i).gameObject.SetActive(true);
                 for (int j = 0; j < selected.GetChild(i).GetComponent<MeshRenderer>().materials.Length; j++)
                 {
                     if (selected.GetChild(i).GetComponent<MeshRenderer>().materials[j].name.Contains("Body"))
